An EraseDevice command can only be built bare. A caller who wants the erased device to keep its cellular data plan, or to skip Proximity Setup afterwards, has to write the command XML by hand. Please let callers ask for either or both of these settings directly when creating the command. Commands created the way they are today must come out unchanged.

The header comment says that an EraseDevice command carries no settings beyond its type, and that is how the class treats it. The MDM protocol, however, defines optional boolean keys for this command, among them PreserveDataPlan and DisallowProximitySetup. No constructor takes them as settings now, so a caller who uses the one that takes xmlCommandNode has to know the key names and compose the inner dict node by hand. A misspelled key there would probably go unnoticed until the device had already been erased without the setting.

I want a constructor that takes the two settings as booleans, builds the dict node and passes it to the existing string constructor. That constructor already accepts exactly this kind of node, and the header comment states that every constructor sets RequestType when it is absent. The node I build can therefore hold only the settings, and the string constructor sets the type. Writable properties would look natural too, but they would need a way to write arbitrary keys into the base Command, and I would have to check whether it offers one. Going through the XML string relies only on what this class already does.

With the present code, a caller who wants to keep the data plan passes something like <dict><key>PreserveDataPlan</key><true/></dict> as a string. With the new constructor, the arguments true and false produce that same node, and the string constructor then adds the EraseDevice type. The arguments true and true put both keys into one dict, PreserveDataPlan first.

A setting that is false is left out instead of being written as an explicit false. Both keys are optional in the protocol and absence means the setting is off, so the device behaves the same and the command stays small. When both arguments are false, I pass string.Empty rather than an empty dict, so the result should equal a plain EraseDevice command. Both parameters are required: optional ones would add a second candidate for a call without arguments, and DemandCommandWorkerThread creates its command with new EraseDeviceCommand(). That call keeps its meaning. Two booleans also cannot be confused with the single string argument of the existing constructor. Since the values are only booleans, nothing needs escaping in the XML.

The header comment becomes false once settings exist, so it has to mention them. Tests should cover all four combinations of the two arguments. Each should check that RequestType is EraseDevice, that a key appears with a true value when its argument is true, and that it is absent when its argument is false. The case with both arguments false should also be compared with the XML from the constructor without arguments. One more test should feed the XML of a command with both settings back through the string constructor and check that both keys survive.

@@ -1,5 +1,6 @@
 /*
- * Builds or reads an EraseDevice command, which carries no settings beyond its type. Each
+ * Builds or reads an EraseDevice command. Besides its type, the command can carry two optional
+ * settings: keeping the cellular data plan and skipping Proximity Setup after the erase. Each
  * constructor sets RequestType when it is absent and throws CommandTypeMismatch when the XML or
  * source command names another type, so an instance always holds the EraseDevice type.
  */
@@ -29,6 +30,38 @@
             {
                 this.RequestType = CommandType.EraseDevice;
             }
+        }
+
+        /// <summary>
+        /// Constructor building an EraseDevice command with its optional settings
+        /// </summary>
+        /// <param name="preserveDataPlan">true to keep the cellular data plan on the device</param>
+        /// <param name="disallowProximitySetup">true to skip Proximity Setup after the erase</param>
+        public EraseDeviceCommand(bool preserveDataPlan, bool disallowProximitySetup)
+            : this(BuildSettingsXml(preserveDataPlan, disallowProximitySetup)) { }
+
+        /// <summary>
+        /// Builds the inner &lt;dict&gt; XML node holding only the settings that are switched on
+        /// </summary>
+        private static string BuildSettingsXml(bool preserveDataPlan, bool disallowProximitySetup)
+        {
+            // Without settings the command starts from empty XML, like the default constructor.
+            if (!preserveDataPlan && !disallowProximitySetup)
+            {
+                return string.Empty;
+            }
+
+            // RequestType is left out because the string constructor fills it in.
+            StringBuilder xml = new StringBuilder("<dict>");
+            if (preserveDataPlan)
+            {
+                xml.Append("<key>PreserveDataPlan</key><true/>");
+            }
+            if (disallowProximitySetup)
+            {
+                xml.Append("<key>DisallowProximitySetup</key><true/>");
+            }
+            return xml.Append("</dict>").ToString();
         }
 
         /// <summary>
